An effect has no consistent idea of its defaults. A new effect starts from its default settings, but when an entry in the property bag is cleared to null, the typed reads give a bare zero value instead, so a cleared colour or blur differs from that of a fresh effect. A cleared setting should read as the value a new effect starts with, for every setting. Callers should also be able to put one setting, or all of them, back to that starting value, and ask whether a setting still has it. Names that are not effect settings should be rejected. Stored non-null values must read as they do today.

The constructor decides what a new effect looks like. It takes GraphicsEffectProperties.Defaults(), registers BlurAmount, Color, Offset and the other entries from it, and seeds Type with GraphicsEffectType.None explicitly. That is the only place where the starting values matter. Once the constructor has finished, nothing in the accessors remembers them, and that is the root of the problem.

The accessors already expect an entry to hold null, because Offset, Angle, CenterOffset and Color each test for it. Their answer is default(GraphicsVector2) or default(ColorF), meaning a struct with every field zeroed. Mode, Type and BlurAmount have no test of their own, but Conversions.ToInteger and Conversions.ToSingle turn null into 0, so they end up in the same position. A cleared entry therefore reads as zero, whatever Defaults() says.

Depth is the odd one. Its getter calls GetPropertySingle, so what a null entry gives is decided in the base class. It is probably 0 as well, but I do not want the result to rest on that. If the rule is that a cleared setting reads as its starting value, Depth has to follow it too, without changing how a stored Depth is read.

Two inputs make the difference concrete. Suppose the BlurAmount entry is null. Today ToSingle(null) yields 0, and afterwards the getter yields Defaults().BlurAmount, the same number the constructor seeds. Now suppose the entry holds the string "3". Today ToSingle gives 3, and it still gives 3, because a non-null value passes through the same conversion as before. The two answers for null coincide only if the default blur happens to be 0.

Type deserves its own look. A null Type today becomes 0 cast to GraphicsEffectType, whichever member that is. Afterwards it is None by name. GraphicsObject checks effects with e.Type == GraphicsEffectType.None and also compares e.Mode with a mode, so a cleared Type should satisfy the first check without depending on how the enum is numbered. If None is 0, which is likely, nothing changes there.

I want one source for the starting values, so I put it in StartingSettings, which takes Defaults() and sets Type to None. The constructor then seeds Type from props.Type like its neighbours, and a new effect holds exactly what it holds today. I keep the explicit None instead of trusting Defaults() for the type, because the existing comment singles Type out and I have no reason to assume the two agree.

Most getters go through a small private ReadSetting. It returns the stored object when there is one and otherwise looks the name up in the starting settings. The conversions and casts stay in the accessors, so a value of the wrong type in Offset still fails on the cast, just as it does now. Writing the fallback out in each getter would also work, but it would repeat the null test everywhere and leave room for one accessor to drift from the rest, which is close to what has happened already.

The lookup by name is a switch in GetSetting over the existing key constants, reading from a GraphicsEffectProperties. Because it accepts any such struct, it serves both the starting settings and a snapshot of the current ones. A dictionary of defaults kept in a static field is the obvious alternative, but it would freeze whatever Defaults() returns at first use. Asking Defaults() afresh costs little, since ordinary reads only do so when an entry is null.

ResetSetting looks up the starting value first and writes it second. That order matters: an unknown name, or a null one, reaches the default branch and throws an ArgumentException before the bag is touched. It writes the concrete value and not null, so code that looks at the raw entry finds the same kind of object that the constructor registers. For Depth that is a boxed single, which the getter then reads through GetPropertySingle, just as it reads the seeded one.

ResetSettings hands the starting settings to FromProperties, which is already the way a whole set of values is written back. This covers Type too, so a reset effect becomes None. I think that is the honest meaning of returning everything to the start, but it will surprise someone who only wants to tidy the blur and colour of a live effect, so the comment says so. Such a caller can use ResetSetting for each setting it cares about.

IsDefaultSetting compares what the accessors report, not what the bag holds. If a blur of 3 were the default and the entry held the string "3" or an integer 3, comparing raw objects would call it changed even though every reader sees the same number. Going through ToProperties puts both sides into the same type before object.Equals runs. A cleared entry then counts as default, which matches how it reads. The price is that the check reads every setting, so a badly typed entry elsewhere makes it throw, as it already would when taking the snapshot.

The snapshot has a further consequence. The header comment says that ToProperties feeds both the device resource and Clone. With the new fallback, a cleared entry reaches the device as the starting value instead of zero, and a clone receives that value as a stored one. An effect with a cleared entry may therefore look different from today. That is the purpose of the work, and it only touches entries that somebody has explicitly nulled.

Some comments become untrue along the way. The note above the Offset getter promises default(GraphicsVector2) for a null entry, the one on Depth says it bypasses GetProperty, and the one in the constructor explains where Type comes from. I bring each into line with the new behaviour and add a sentence on cleared entries to the header. I leave the setters alone, because writing a value already does the right thing.

Tests should first pin down that a new effect matches Defaults() with Type set to None and that IsDefaultSetting is true for all eight keys. Next, each entry should be set to null in turn and its accessor compared with the starting value, with Depth included because it takes its own path. A changed blur should report false, then true after ResetSetting, while a changed Offset stays as it was. Finally, an unknown name and a null name should both raise ArgumentException, and a blur stored as "3" should still read as 3.

@@ -4,7 +4,8 @@
  * that AddProperty call to have run first. GraphicsEffectProperties is the plain value form of the
  * same settings. ToProperties snapshots the bag into it, and FromProperties writes one back.
  * CreateResource hands the snapshot to the composition's device, and Clone copies an effect by
- * going through both.
+ * going through both. An entry cleared to null reads as the value a new effect starts with, and
+ * ResetSetting and ResetSettings write those starting values back into the bag.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -31,50 +32,54 @@
         {
             // The stored value goes through Conversions.ToInteger before the enum cast, so a boxed
             // enum or a plain number both read back as a mode.
-            get { return (GraphicsEffectMode)Conversions.ToInteger(GetProperty(MODE_PROPERTY).Value); }
+            get { return (GraphicsEffectMode)Conversions.ToInteger(ReadSetting(MODE_PROPERTY)); }
             set { GetProperty(MODE_PROPERTY).Value = value; }
         }
 
         public GraphicsVector2 Offset
         {
-            // A null entry reads as default(GraphicsVector2); any other value must already be a
+            // A null entry reads as the starting offset; any other value must already be a
             // boxed GraphicsVector2 or the cast throws.
-            get { object o = GetProperty(OFFSET_PROPERTY).Value; if (o == null) return default(GraphicsVector2); return (GraphicsVector2)o; }
+            get { return (GraphicsVector2)ReadSetting(OFFSET_PROPERTY); }
             set { GetProperty(OFFSET_PROPERTY).Value = value; }
         }
 
         public GraphicsVector2 Angle
         {
-            get { object o = GetProperty(ANGLE_PROPERTY).Value; if (o == null) return default(GraphicsVector2); return (GraphicsVector2)o; }
+            get { return (GraphicsVector2)ReadSetting(ANGLE_PROPERTY); }
             set { GetProperty(ANGLE_PROPERTY).Value = value; }
         }
 		public GraphicsVector2 CenterOffset
 		{
-			get { object o = GetProperty(CENTER_OFFSET_PROPERTY).Value; if (o == null) return default(GraphicsVector2); return (GraphicsVector2)o; }
+			get { return (GraphicsVector2)ReadSetting(CENTER_OFFSET_PROPERTY); }
 			set { GetProperty(CENTER_OFFSET_PROPERTY).Value = value; }
 		}
         public GraphicsEffectType Type
         {
-            get { return (GraphicsEffectType)Conversions.ToInteger(GetProperty(TYPE_PROPERTY).Value); }
+            get { return (GraphicsEffectType)Conversions.ToInteger(ReadSetting(TYPE_PROPERTY)); }
             set { GetProperty(TYPE_PROPERTY).Value = value; }
         }
 
         public float BlurAmount
         {
-            get { return Conversions.ToSingle(GetProperty(BLUR_AMOUNT_PROPERTY).Value); }
+            get { return Conversions.ToSingle(ReadSetting(BLUR_AMOUNT_PROPERTY)); }
             set { GetProperty(BLUR_AMOUNT_PROPERTY).Value = value; }
         }
 
         public ColorF Color
         {
-            get { object o = GetProperty(COLOR_PROPERTY).Value; if (o == null) return default(ColorF); return (ColorF)o; }
+            get { return (ColorF)ReadSetting(COLOR_PROPERTY); }
             set { GetProperty(COLOR_PROPERTY).Value = value; }
         }
 		public float Depth
 		{
-			// Unlike the other accessors, Depth goes through the base class's single-precision
-			// helpers instead of GetProperty.
-			get { return GetPropertySingle(DEPTH_PROPERTY); }
+			// Unlike the other accessors, a stored Depth goes through the base class's
+			// single-precision helpers; only a null entry is answered from the starting settings.
+			get
+			{
+				if (GetProperty(DEPTH_PROPERTY).Value == null) return StartingSettings().Depth;
+				return GetPropertySingle(DEPTH_PROPERTY);
+			}
 			set { SetPropertySingle(DEPTH_PROPERTY, value); }
 		}
 
@@ -82,10 +87,10 @@
         public GraphicsEffect(GraphicsCompositionBase c)
             : base(c)
         {
-            // Every entry except Type starts from Defaults(); Type is seeded with None explicitly.
-            GraphicsEffectProperties props = GraphicsEffectProperties.Defaults();
-
-            AddProperty(TYPE_PROPERTY, GraphicsEffectType.None);
+            // The same starting settings answer for null entries and are written back by a reset.
+            GraphicsEffectProperties props = StartingSettings();
+
+            AddProperty(TYPE_PROPERTY, props.Type);
             AddProperty(BLUR_AMOUNT_PROPERTY, props.BlurAmount);
             AddProperty(COLOR_PROPERTY, props.Color);
             AddProperty(OFFSET_PROPERTY, props.Offset);
@@ -97,6 +102,67 @@
         #endregion
 
 
+
+        #region Default Settings
+        /// <summary>
+        /// Puts one setting back to the value a new effect starts with. The name is one of the
+        /// property keys above; any other name throws an ArgumentException.
+        /// </summary>
+        public void ResetSetting(string name)
+        {
+            // The lookup comes first, so an unknown name throws before the bag is touched.
+            object start = GetSetting(StartingSettings(), name);
+            GetProperty(name).Value = start;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its starting value. This includes Type, which becomes None.
+        /// </summary>
+        public void ResetSettings()
+        {
+            FromProperties(StartingSettings());
+        }
+
+        /// <summary>
+        /// Tells whether a setting reads as the value a new effect starts with. A null entry does.
+        /// </summary>
+        public bool IsDefaultSetting(string name)
+        {
+            // Compares what the accessors return, so a number stored in another type still matches.
+            return object.Equals(GetSetting(ToProperties(), name), GetSetting(StartingSettings(), name));
+        }
+
+        private object ReadSetting(string name)
+        {
+            object o = GetProperty(name).Value;
+            if (o == null) return GetSetting(StartingSettings(), name);
+            return o;
+        }
+
+        private static GraphicsEffectProperties StartingSettings()
+        {
+            // Everything except Type comes from Defaults(); a new effect always has type None.
+            GraphicsEffectProperties p = GraphicsEffectProperties.Defaults();
+            p.Type = GraphicsEffectType.None;
+            return p;
+        }
+
+        private static object GetSetting(GraphicsEffectProperties p, string name)
+        {
+            switch (name)
+            {
+                case TYPE_PROPERTY: return p.Type;
+                case BLUR_AMOUNT_PROPERTY: return p.BlurAmount;
+                case COLOR_PROPERTY: return p.Color;
+                case OFFSET_PROPERTY: return p.Offset;
+                case MODE_PROPERTY: return p.Mode;
+                case ANGLE_PROPERTY: return p.Angle;
+                case CENTER_OFFSET_PROPERTY: return p.CenterOffset;
+                case DEPTH_PROPERTY: return p.Depth;
+                default: throw new ArgumentException("Unknown effect setting: " + name, "name");
+            }
+        }
+        #endregion
 
         #region Implementation
         protected override GraphicsResource CreateResource()
